The processor details in `SYSTEM_INFO` come back only as raw numbers. The architecture is a bare `ushort` inside the union, the processor type is a bare `uint`, and the set of active processors is a pointer-sized mask. Every caller that wants to know "is this an x64 machine" or "how many processors are active" has to carry its own copy of the Win32 constants and its own bit counting. The bit counting is easy to get wrong in a 32-bit process. These values should be readable as named, typed values, with the common questions answered once, next to the structure.

This file is where the program keeps its Win32 vocabulary. It holds the enums for creation disposition, message beeps, hotkey modifiers, OS platform, product type, suites and versions, plus the two interop structures used to receive system information. The OS side is well covered: a platform id, for example, can be compared as `OSPlatformId.Win32Windows` or `OSPlatformId.WinCE` rather than as 1 or 3. The processor side has nothing comparable. `_PROCESSOR_INFO_UNION` exposes `wProcessorArchitecture` as a plain `ushort`, and `SYSTEM_INFO` exposes `dwProcessorType` as a plain `uint` and `dwActiveProcessorMask` as an `IntPtr`. That is the gap I want to close, using the same approach the file already takes for the OS values.

Today, a caller that wants to know whether it runs on a 64-bit x86 machine reads `uProcessorInfo.wProcessorArchitecture` and compares it with 9. It has to know that 9 means AMD64, that 6 means IA64, and that 10 means 32-bit code on a 64-bit system. Any code doing this probably carries those numbers as literals or as private constants. The same is true of the processor type, where 586 means Pentium and 8664 means AMD x86-64. These are exactly the kind of magic numbers the rest of the file exists to name.

The active processor mask is a subtler case. It is pointer sized, so the struct declares it as `IntPtr`, which keeps the sequential layout correct on both 32-bit and 64-bit processes. The doc comment on the first field insists on this. The obvious way to count bits is to call `ToInt64()` and loop. In a 32-bit process, however, `IntPtr.ToInt64` sign-extends. A mask with bit 31 set, such as 0x80000001, has an `IntPtr` value of -2147483647, so `ToInt64` yields 0xFFFFFFFF80000001. A naive popcount then reports 34 processors instead of 2. Nothing in the present lines prevents this, and it belongs next to the field that causes it.

My plan is to add two enums beside the OS enums and to give the two structures typed, read-only properties. The enums are `ProcessorArchitecture` and `ProcessorType`, and they carry the documented Win32 values. Properties take no space in a struct's layout, so neither the explicit offsets of the union nor the sequential order of `SYSTEM_INFO` changes. I will say this in the `SYSTEM_INFO` doc comment, because that comment is where the layout warning lives, and someone reading it might otherwise worry that new members shift fields.

For `ProcessorArchitecture` I choose `ushort` as the underlying type, because it matches `wProcessorArchitecture` exactly and the cast is then a plain reinterpretation. The unknown-architecture value in Win32 is 0xFFFF. That is the all-ones 16-bit value, and it would fit the default `int` as well; `ushort` is chosen because it matches the field. This mirrors the note the file already keeps on `MB.SimpleBeep` for the 32-bit case, so I will write the doc comment in the same spirit. `ProcessorType` gets `uint` to match `dwProcessorType`. I also add a `None = 0` member, the value of a default-initialized `ProcessorType`, following the pattern of the `Hive` comment about HKCU.

I considered putting the typed architecture property only on `SYSTEM_INFO`. The union is its own type, though, and it is the thing that actually owns the overlay. Giving it an `Architecture` property keeps the knowledge of "the low two bytes are the architecture" in one place. `SYSTEM_INFO.Architecture` then simply forwards to it. I also extend the union's doc comment to say that `Architecture` reads those same low two bytes. The trailing blank line inside the union, which holds a stray tab, goes away when the property takes its place.

On `SYSTEM_INFO` I add four things. The first is `Architecture`. The second is `ProcessorType`, which casts `dwProcessorType`. Windows keeps that field only for backward compatibility and recommends the architecture, level and revision instead, so the doc comment says so rather than hiding the field. The third is `Is64BitArchitecture`, which is true for AMD64, IA64 and Alpha64. It is deliberately false for IA32OnWin64, because that value describes 32-bit code rather than a 64-bit native word. The fourth is `ActiveProcessorCount`, together with `IsProcessorActive(int)`. Naming the property `ProcessorType` the same as its type is legal C#. Inside the getter, the cast `(ProcessorType)dwProcessorType` resolves `ProcessorType` in a type context, which only considers types, so it binds to the enum and not to the property.

Both mask helpers go through one private property that widens `dwActiveProcessorMask` to a `ulong` without sign extension. It calls `ToInt64`, reinterprets the result unchecked as `ulong`, and, when `IntPtr.Size` is 4, masks it with 0xFFFFFFFF. On a 64-bit process all 64 bits are kept as they are. The count then clears the lowest set bit until the mask is zero. This runs once per set bit and needs no special case for the top bit, which a shift-and-test loop on a signed value would.

I also weighed exposing the mask as a raw `ulong` property for callers to use directly. I keep that widening private instead. The point of this work is to answer the common questions, so the conversion stays an internal detail. If callers later need the mask itself, it can be exposed then.

For `IsProcessorActive` I need a rule at the edges. An index below zero, or at or beyond the mask width (`IntPtr.Size * 8`, so 32 or 64), cannot name a processor in this mask. I return false there rather than throwing, because "is processor 40 active" on a 32-bit process has a truthful answer: it is not in this mask. Inside that range, the test is `1UL << index` against the widened mask, and the shift count never reaches 64.

Here are some concrete values. Take a union whose `dwOemId` is 9, so `wProcessorArchitecture` is 9 and `wReserved` is 0. Today the caller gets the number 9 and must know what it means. With the new properties, `Architecture` is `ProcessorArchitecture.Amd64` and `Is64BitArchitecture` is true. If the value were 10, `Architecture` would be `IA32OnWin64` and `Is64BitArchitecture` false. A value the enum does not name, say 12, still comes back as `(ProcessorArchitecture)12` rather than failing, and the doc comment says so.

For the mask, take a 64-bit process with `dwActiveProcessorMask` equal to 0x0F. The count is 4, and `IsProcessorActive(3)` is true while `IsProcessorActive(4)` is false. In a 32-bit process with the mask 0x80000001, the widened value is 0x80000001, not 0xFFFFFFFF80000001. The count is 2, and `IsProcessorActive(31)` is true.

Nothing existing changes shape. Every field keeps its name, type and order. The union's offsets stay at 0, 0 and 2. The OS enums are untouched, so the platform-id comparisons elsewhere and the `OSPlatformId` property in the OS version code behave exactly as before. `MSG` is not involved, so the stub that builds `MSG` values with object initializers is unaffected. The new enums are public like their neighbours, while the structs stay internal, as they are today.

A test should pin the `IntPtr.Size == 4` widening. It should build a `SYSTEM_INFO` with `dwActiveProcessorMask = new IntPtr(unchecked((int)0x80000001))` and expect a count of 2, with index 31 active and index 32 inactive. It should check the architecture mapping for 0, 9, 10 and 0xFFFF, and confirm that `Is64BitArchitecture` is false for IA32OnWin64. It should confirm that a default `SYSTEM_INFO` reports `Architecture.Intel`, `ProcessorType.None` and a count of zero. Finally, a `Marshal.SizeOf` check on both structs before and after would show that the layout is unchanged.

@@ -142,9 +142,64 @@
 		Vista		= 10
 	}
 
+	// processor architectures
+	/// <summary>
+	/// Values reported in wProcessorArchitecture. The underlying type is ushort to match that field,
+	/// so Unknown is the all-ones 16-bit value.
+	/// </summary>
+	public enum ProcessorArchitecture: ushort
+	{
+		Intel						= 0,
+		Mips						= 1,
+		Alpha						= 2,
+		Ppc							= 3,
+		Shx							= 4,
+		Arm							= 5,
+		IA64						= 6,
+		Alpha64						= 7,
+		Msil						= 8,
+		Amd64						= 9,
+		IA32OnWin64					= 10,
+		Unknown						= 0xFFFF
+	}
+
+	// processor types
+	/// <summary>
+	/// Values reported in dwProcessorType. None is zero, so it is the value of a default-initialized
+	/// ProcessorType.
+	/// </summary>
+	public enum ProcessorType: uint
+	{
+		None						= 0,
+		Intel386					= 386,
+		Intel486					= 486,
+		IntelPentium				= 586,
+		IntelIA64					= 2200,
+		AmdX8664					= 8664,
+		MipsR4000					= 4000,
+		Alpha21064					= 21064,
+		Ppc601						= 601,
+		Ppc603						= 603,
+		Ppc604						= 604,
+		Ppc620						= 620,
+		HitachiSH3					= 10003,
+		HitachiSH3E					= 10004,
+		HitachiSH4					= 10005,
+		Motorola821					= 821,
+		ShxSH3						= 103,
+		ShxSH4						= 104,
+		StrongArm					= 2577,
+		Arm720						= 1824,
+		Arm820						= 2080,
+		Arm920						= 2336,
+		Arm7Tdmi					= 70001,
+		Optil						= 0x494f
+	}
+
 	/// <summary>
 	/// The three fields overlay the same four bytes. wProcessorArchitecture is the low two bytes of
-	/// dwOemId, and wReserved is the high two bytes.
+	/// dwOemId, and wReserved is the high two bytes. Architecture reads those same low two bytes as a
+	/// ProcessorArchitecture.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	internal struct _PROCESSOR_INFO_UNION
@@ -155,7 +210,15 @@
 		public ushort wProcessorArchitecture;
 		[FieldOffset(2)]
 		public ushort wReserved;
-	
+
+		/// <summary>
+		/// The processor architecture as a typed value. A value the enum does not name is still
+		/// returned as is, cast to ProcessorArchitecture.
+		/// </summary>
+		public ProcessorArchitecture Architecture
+		{
+			get { return (ProcessorArchitecture)wProcessorArchitecture; }
+		}
 	}
 	// Use interop to initialize the _SYSTEM_INFO
 	[StructLayout(LayoutKind.Sequential)]
@@ -164,7 +227,8 @@
 		/// <summary>
 		/// Sequential layout maps fields by position, so their order and sizes must match the native
 		/// ones (pointers are IntPtr, level and revision are words) or every later field reads the
-		/// wrong bytes.
+		/// wrong bytes. Properties take no space in the layout, so the typed readers below leave it
+		/// unchanged.
 		/// </summary>
 		public _PROCESSOR_INFO_UNION uProcessorInfo;
 		public uint dwPageSize;
@@ -176,6 +240,82 @@
 		public uint dwAllocationGranularity;
 		public ushort dwProcessorLevel;
 		public ushort dwProcessorRevision;
+
+		/// <summary>
+		/// The processor architecture, read from the union.
+		/// </summary>
+		public ProcessorArchitecture Architecture
+		{
+			get { return uProcessorInfo.Architecture; }
+		}
+
+		/// <summary>
+		/// dwProcessorType as a typed value. Windows keeps this field only for backward
+		/// compatibility; Architecture, dwProcessorLevel and dwProcessorRevision describe the
+		/// processor more exactly.
+		/// </summary>
+		public ProcessorType ProcessorType
+		{
+			get { return (ProcessorType)dwProcessorType; }
+		}
+
+		/// <summary>
+		/// True for the architectures whose native word is 64 bits. IA32OnWin64 is not counted,
+		/// since it describes 32-bit code running on a 64-bit system.
+		/// </summary>
+		public bool Is64BitArchitecture
+		{
+			get
+			{
+				ProcessorArchitecture architecture = Architecture;
+				return (architecture == ProcessorArchitecture.Amd64) ||
+					(architecture == ProcessorArchitecture.IA64) ||
+					(architecture == ProcessorArchitecture.Alpha64);
+			}
+		}
+
+		/// <summary>
+		/// The number of bits set in dwActiveProcessorMask. The mask is pointer sized, so in a
+		/// 32-bit process only its low 32 bits are counted; ToInt64 would otherwise sign-extend a
+		/// mask with bit 31 set.
+		/// </summary>
+		public int ActiveProcessorCount
+		{
+			get
+			{
+				ulong mask = ActiveProcessorMask;
+				int count = 0;
+				while (mask != 0)
+				{
+					mask &= mask - 1;
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the processor with the given zero-based index is set in
+		/// dwActiveProcessorMask. Indexes outside the width of the mask are never active.
+		/// </summary>
+		public bool IsProcessorActive(int index)
+		{
+			if ((index < 0) || (index >= IntPtr.Size * 8))
+				return false;
+			return (ActiveProcessorMask & (1UL << index)) != 0;
+		}
+
+		// the active processor mask widened to 64 bits without sign extension
+		private ulong ActiveProcessorMask
+		{
+			get
+			{
+				ulong mask = unchecked((ulong)dwActiveProcessorMask.ToInt64());
+				if (IntPtr.Size == 4)
+					mask &= 0xFFFFFFFFUL;
+				return mask;
+			}
+		}
 	}
 
 	#endregion
